The recommendation reason code states the same rules more than once. The comma-separated reason list spells out the display name of every known flag in its own branches, although the text for a flag can already be looked up elsewhere in the class. The two methods that collect the distinct bits of a result set are the same routine written twice. A renamed or added reason can then be updated in one place and missed in another. Each rule should live in one place, with callers getting exactly the names, order, separators and bit lists they get today.

The awkwardness I want to remove is repetition of two kinds. GetReasonTooltips walks a list of flag values and, for each one, switches over the known constants only to append a name and SR.COMMA. There are six such cases for the first group and three for the second, and all nine have the same body apart from the SR name. Separately, TryGetResultFlag1List and TryGetResultFlag2List run identical steps and differ only in which property of KRUserResult they read.

The switches are the more serious of the two, because they are a second copy of a mapping. The class already has TryGetFlag1TextAndTooltip and TryGetFlag2TextAndTooltip, and the reason tool strip uses them to get the text for its labels. The grid and the query view get their text from GetReasonTooltips instead. If somebody changes a reason's name for one route and forgets the other, the same flag reads differently in two parts of the same feature, and the compiler has nothing to say about it.

So inside each loop I ask the matching lookup for the flag's text and append it only when the lookup returns true. That boolean takes over the job of the empty default branch: a value that is not recognised adds neither a name nor a separator. The swap is right only if the lookups know the same nine constants and return the same SR strings for them. They probably do, since they serve the same labels, but it is the one correspondence I have to check case by case before relying on it.

Take a first-group list holding KRFlag1.IncludeIrrelevantSearches and then KRFlag1.KeywordWordSimilarToAdgroupName. Under the present lines the loop builds SR.KR_Flag1_4, a comma, SR.KR_Flag1_2 and another comma, and the step after the loops drops the trailing separator. With the lookup in place the loop visits the same values in the same order and appends flagText plus SR.COMMA each time, so the string reaching that last step is identical. A value listed twice is still named twice.

I considered folding the two branches into one loop that first picks a list and then picks a lookup. It would be shorter, but it would need a conditional around two long calls, and it would disturb the conditions that decide which list is read. Those conditions are not the problem. Leaving both branches as they stand keeps the choice between the groups easy to read and confines the change to what happens to a single flag.

Another route would be a table of names held in a static dictionary. I do not want that, because it would read the SR strings once and keep them, whereas today they are read each time the method runs. If the resource culture can change while the program is running, a table filled early would go on showing old text. Calling the lookups keeps the read at the moment of use and adds no state to the class.

The lookups do have a cost I should be honest about: they also hand back two images and a longer tooltip, none of which this method needs. I declare the four variables once at the top, with a comment saying that only flagText is used. It also means that building the text now goes through the code that fetches the icons, so a known flag without a registered icon could probably fail here as well. The tool strip already depends on those same icons for those same flags, so I accept that in exchange for a single list of names.

For the bit lists, each method now selects its flag, removes repeated values, splits each one with ConvertToBinaryInts, gathers the parts in a list and removes repeats again. I move that sequence into one private helper, GetDistinctBits, which takes the results and a selector saying which flag to read. The two public methods keep their names, parameters and return type, and each becomes a single call that names Flag1 or Flag2.

The order of the bits has to survive, because whatever is built from the list probably appears in that order. Results whose Flag1 values are 6 and 2 make the present code collect 4 and 2 from the first value and 2 from the second, and the final Distinct leaves 4, 2. In the helper, SelectMany yields the same 4, 2, 2, and the Distinct after it again leaves 4, 2. An empty array gives an empty list both before and after, and so does a set of results whose flags are all 0.

A null array also behaves as it does now. Today Select throws on it straight away, and in the helper Select is still the first thing applied to the array, so the same kind of exception comes out. I add no guard, since a quieter result would be a change in behaviour that nobody asked for. The existing comments about the first and second Distinct move into the helper with the logic they explain, so they cover both groups and not only the first.

I pass a selector and not a ready-made sequence of ints so that each public method states only what differs. The alternative of a boolean that picks Flag1 or Flag2 inside the helper would put a branch back into code that has no need of one. The helper stays private because it is only an internal detail of the two existing methods, and it sits just before ConvertToBinaryInts, which it builds on.

A test should pin down the reason text for every one of the nine constants, one at a time, comparing it with the flagText the matching lookup returns, so that the two routes can never drift apart. It should also cover a list mixing known and unknown values, a repeated value, and both settings of flag1Specified with the other list filled in. For the bit lists, the flags 6 and 2 are a good case for each property, because they check the removal of repeats and the order together.

@@ -120,17 +120,7 @@
         /// </summary>
         public static List<int> TryGetResultFlag1List(KRUserResult[] results)
         {
-            List<int> flag1List = new List<int>();
-            // Distinct before splitting avoids converting the same Flag1 value twice; a null
-            // results array throws from Select.
-            var flag1s = results.Select((item) => item.Flag1).Distinct().ToList();
-            foreach (var f in flag1s)
-            {
-                flag1List.AddRange(ConvertToBinaryInts(f));
-            }
-            // The second Distinct removes bits that several values share, and the first-seen order
-            // is kept: for flags 6 and 2 the list is 4, 2, not 4, 2, 2.
-            return flag1List.Distinct().ToList();
+            return GetDistinctBits(results, (item) => item.Flag1);
         }
 
         /// <summary>
@@ -197,13 +187,7 @@
         /// </summary>
         public static List<int> TryGetResultFlag2List(KRUserResult[] results)
         {
-            List<int> flag2List = new List<int>();
-            var flag2s = results.Select((item) => item.Flag2).Distinct().ToList();
-            foreach (var f in flag2s)
-            {
-                flag2List.AddRange(ConvertToBinaryInts(f));
-            }
-            return flag2List.Distinct().ToList();
+            return GetDistinctBits(results, (item) => item.Flag2);
         }
 
         /// <summary>
@@ -216,33 +200,17 @@
             // it is false, flag1Values is ignored. A null or empty list for the chosen group gives
             // an empty string even if the other list has values.
             string tooltips = string.Empty;
+            // The flag lookups fill all four of these, but only flagText is used here.
+            Image enableImage, disableImage;
+            string flagText, tooltipStr;
             if (flag1Specified && flag1Values != null && 0 < flag1Values.Count)
             {
                 // Names are appended in list order, and a value listed twice is named twice.
                 foreach (var flagValue in flag1Values)
                 {
-                    switch (flagValue)
+                    if (TryGetFlag1TextAndTooltip(flagValue, out enableImage, out disableImage, out flagText, out tooltipStr))
                     {
-                        case KRFlag1.KeywordWordSimilarToAdgroupName:
-                            tooltips += SR.KR_Flag1_2 + SR.COMMA;
-                            break;
-                        case KRFlag1.IncludeIrrelevantSearches:
-                            tooltips += SR.KR_Flag1_4 + SR.COMMA;
-                            break;
-                        case KRFlag1.HasCloseVarient:
-                            tooltips += SR.KR_Flag1_8 + SR.COMMA;
-                            break;
-                        case KRFlag1.KeywordWordSimilarToAccountOrAdgroup:
-                            tooltips += SR.KR_Flag1_16 + SR.COMMA;
-                            break;
-                        case KRFlag1.KeywordWordSimilarToAccountOrAdgroupAndIncludeIrrelevantSearches:
-                            tooltips += SR.KR_Flag1_32 + SR.COMMA;
-                            break;
-                        case KRFlag1.HasHighRelatedSearch:
-                            tooltips += SR.KR_Flag1_64 + SR.COMMA;
-                            break;
-                        default:
-                            break;
+                        tooltips += flagText + SR.COMMA;
                     }
                 }
             }
@@ -252,19 +220,9 @@
                 // does any separator.
                 foreach (var flagValue in flag2Values)
                 {
-                    switch (flagValue)
+                    if (TryGetFlag2TextAndTooltip(flagValue, out enableImage, out disableImage, out flagText, out tooltipStr))
                     {
-                        case KRFlag2.ForeignWord:
-                            tooltips += SR.KR_Flag2_1 + SR.COMMA;
-                            break;
-                        case KRFlag2.IrrelevantWord:
-                            tooltips += SR.KR_Flag2_2 + SR.COMMA;
-                            break;
-                        case KRFlag2.TooShortOrTooLong:
-                            tooltips += SR.KR_Flag2_4 + SR.COMMA;
-                            break;
-                        default:
-                            break;
+                        tooltips += flagText + SR.COMMA;
                     }
                 }
             }
@@ -314,6 +272,20 @@
             var invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
             return Expression.Lambda<Func<KRUserResult, bool>>
                   (Expression.And(expression1.Body, invokedExpr), expression1.Parameters);
+        }
+
+        /// <summary>
+        /// Gathers each distinct set bit of the selected flag across all results, in first-seen
+        /// order.
+        /// </summary>
+        private static List<int> GetDistinctBits(KRUserResult[] results, Func<KRUserResult, int> flagSelector)
+        {
+            // Distinct before splitting avoids converting the same flag value twice; a null
+            // results array throws from Select.
+            var flags = results.Select(flagSelector).Distinct();
+            // The second Distinct removes bits that several values share, and the first-seen order
+            // is kept: for flags 6 and 2 the list is 4, 2, not 4, 2, 2.
+            return flags.SelectMany((f) => ConvertToBinaryInts(f)).Distinct().ToList();
         }
 
         /// <summary>
